The stage tests read look blocks by fixed position, but most never check how many looks a run actually printed. If a run prints one look too many at the end, the extra one goes unnoticed. If it prints one too few, the test dies with an index error instead of a clear failure.

The button-game test does check its count, but only after a loop that already reads `looks[i + 1]`. An odd count therefore crashes before that check is reached.

Every test that reads five or more looks by position should fail cleanly on a wrong count before reading any of them.

Every test here follows the same pattern. It builds a command list, runs it, calls `Looks(output)` and then reads `looks[0]`, `looks[1]` and so on. The position of each block is the only thing that ties it to the moment it was taken. If the program under test prints a look that the commands did not ask for, or drops one, every later index silently points at a different moment.

The tests never ask `Looks` how many blocks it returned, apart from one place, so they depend entirely on the count being right.

That one place is the button-game test, and it checks too late. The loop `for (int i = 0; i < looks.Length; i += 2)` reads `looks[i]` and `looks[i + 1]`, and `Assert.Equal(6, looks.Length)` comes after the loop. With five looks the loop reads pairs at i = 0 and i = 2, then at i = 4 it reads `looks[5]` and throws IndexOutOfRangeException. The count assertion that would have said "expected 6, actual 5" never runs.

There is a second quiet gap in that loop. It pairs whatever it is given, so any even count makes it assert on pairs that may not be the stage 20, 22 and 24 pairs its comment describes. The trailing check only catches that after the loop has already asserted on the wrong pairs.

The other long runs have the same weakness without any check at all. Take the run that visits all 25 stages. It loops `n` from 1 to 25 and reads `looks[n - 1]`. If the program printed a 26th look, nothing would notice, and the test would pass on output it never inspected. If it printed 24, the last iteration would crash on an index rather than report a count.

The stage 25 ending, the explosion and area-exit run, the lock run, the lever and rock run, and the first-person code theory are similar. Each reads several looks by position, and none checks the total before reading.

The fix I want is a single check that runs before any look is read. I could write `Assert.Equal(n, looks.Length)` under each `Looks(output)` call. But the pairing of "get the looks" and "check their number" is the same in every place, and a small helper beside `Head` keeps each call site to one line.

The helper cannot be an overload named `Looks`. The class would then have its own `Looks` method group, and C# would stop looking at the `using static Game` import. The existing one-argument `Looks(output)` calls would then no longer bind. So the helper gets its own name, `CountedLooks(output, count)`. It calls the imported `Looks`, asserts the length with xUnit's `Assert.Equal`, which the file already uses, and returns the array. No new import is needed.

In the button-game test, the count moves up to where the looks are taken, and the trailing `Assert.Equal(6, looks.Length)` goes away because it now runs before the loop. That moves a check rather than dropping one.

With five looks the test now fails with "Expected: 6, Actual: 5" instead of an index exception. With eight looks it fails on the count before asserting on any misaligned pair. The loop itself and its comment about the pairing stay as they are.

For the counts at the other sites, I use the number of "look" commands each run issues. Those are 25 for the all-stages run, one per stage. They are 6 for stage 25 into 26 and the ending, 7 for the explosion and area exits, and 10 for the lock run, which takes one or two looks at each of the six locks along row 2. The lever and rock run has 5, and so does each first-person code case.

The item walk shared by the item and lock tests issues no look of its own, so it adds nothing to the lock count.

For the two concatenated runs in the button-game test, `Looks` already splits the appended output into one array, so 6 covers both processes together.

I keep the scope to runs with five or more looks, which is where a shifted index is easiest to miss and hardest to read from a failure. The short runs of one to four looks are less exposed. I leave them as they are, rather than touching every test for a check that adds little there.

Nothing about what is asserted inside each test changes. The rows, clips, scenes and sounds stay exactly as they are. The only new behaviour is an earlier, clearer failure when the number of looks is not what the command list implies. If the program behaves as the comments describe, every test still passes. The counts are taken from the commands, not from any assumption about output the program would print on its own.

@@ -21,6 +21,18 @@
 	static string Head(string look)
 	{
 		return look.Split('\n')[0];
+	}
+
+	/// <summary>
+	/// The output's looks, checked to number exactly count before any is read, so a look that a
+	/// run drops or adds fails on the count instead of shifting every later index or running off
+	/// the array's end.
+	/// </summary>
+	static string[] CountedLooks(string output, int count)
+	{
+		string[] looks = Looks(output);
+		Assert.Equal(count, looks.Length);
+		return looks;
 	}
 
 	/// <summary>From button x (hero below it, facing up) presses the buttons in row 2 by their x.</summary>
@@ -53,7 +65,9 @@
 		// Stages 1 to 25 in turn: home to select, start the stage, look 31 frames in, then go home
 		// 150 frames later.
 		string output = Run(Unlocked(), Enumerable.Range(1, 25).SelectMany(n => Do("tap btn1", "tap stage" + n, "wait 31", "look", "wait 150", "tap home")).ToArray());
-		string[] looks = Looks(output);
+		// One look per stage; an extra look at the end would otherwise go unread, and a missing
+		// one would only show as an index error on the last stage.
+		string[] looks = CountedLooks(output, 25);
 		for (int n = 1; n <= 25; n++)
 		{
 			Assert.Contains("startText: text \"STAGE" + n + " START!\"", looks[n - 1]);
@@ -82,7 +96,8 @@
 		string output = Run(Unlocked(), StartStage(25), Push("up"), Presses(ref x, "3111222"), Do("look"), Presses(ref x, "333"), Do("look"),
 			Walk("right", 5), Walk("up", 2), Push("up"), Do("tap check", "tap check", "wait 31", "look", "wait 90", "look", "wait 60", "look"),
 			Walk("up", 3), Push("up"), Do("tap check", "tap check", "wait 30", "look"));
-		string[] looks = Looks(output);
+		// Two looks after the presses, three in stage 26 and one on the ending.
+		string[] looks = CountedLooks(output, 6);
 		// After 3,1,1,1,2,2,2 tile 8 of row 1 is still 16; the three presses of 3 after them turn
 		// it to 0.
 		Assert.Equal("1 1 1 1 1 1 1 1 16 1", Row(looks[0], 1));
@@ -106,7 +121,8 @@
 		// faces the lever at 3,5.
 		string output = Run(Unlocked(), StartStage(12), Walk("up", 4), Push("left"), Do("tap check", "look", "wait 60", "look"), Walk("up", 4), Do("look"),
 			Do("tap home"), StartStage(4), Walk("up", 4), Walk("right", 2), Do("look", "wait 60", "look"));
-		string[] looks = Looks(output);
+		// Three looks in stage 12 and two in stage 4.
+		string[] looks = CountedLooks(output, 5);
 		Assert.Contains("sound: e_se6", output);
 		// The lever's after turns it into a pulled lever; its change list opens the gate with cAction12_3.
 		Assert.Equal("1 0 0 10 @ 0 0 13 0 1", Row(looks[0], 5));
@@ -131,7 +147,9 @@
 		string output = Run(Unlocked(), StartStage(7), Walk("up", 4), Walk("right", 2), Do("look", "wait 60", "look"),
 			Walk("up", 4), Walk("right", 2), Do("look"), Walk("left", 1), Walk("right", 1), Do("look"), Walk("left", 1), Walk("right", 1), Do("look"),
 			Walk("left", 4), Walk("up", 9), Do("wait 1", "look", "wait 30", "tap backdrop", "wait 2", "look"));
-		string[] looks = Looks(output);
+		// Two looks at the explosion, three at the area exits and two at the clear and the next
+		// stage.
+		string[] looks = CountedLooks(output, 7);
 		Assert.Contains("clip mapAction_s_7_8", looks[0]);
 		Assert.Contains("gameStatus 0", looks[1]);
 		Assert.Contains("stage 7 area 1", looks[2]);
@@ -199,7 +217,8 @@
 			Walk("left", 1), Push("up"), Do("tap check", "look"),
 			// 8 with id2_no 0: blocked unless equipped.
 			Walk("left", 1), Push("up"), Do("look", "tap item1"), Push("up"), Do("tap check", "look"));
-		string[] looks = Looks(output);
+		// The item walk takes no look, so these are only the ten taken along the locks.
+		string[] looks = CountedLooks(output, 10);
 		// Row 2 by x: 18 to 22 on x 1 to 5 and 10 on x 6; an opened lock turns to 0.
 		Assert.Equal("1 18 19 20 21 22 10 0 0 1", Row(looks[0], 2));
 		Assert.Equal("1 18 19 20 21 22 10 0 0 1", Row(looks[1], 2));
@@ -252,7 +271,9 @@
 		// Stage 24 runs in a new process from button 1 again; its output is appended, so Looks
 		// splits both runs into one array.
 		output += Run(Unlocked(), StartStage(24), Push("up"), Presses(ref y, "1243"), Do("look"), Presses(ref y, "1234"), Do("look"));
-		string[] looks = Looks(output);
+		// Both runs' looks are counted before any is read, so a lost or extra look fails on the
+		// count rather than on looks[i + 1] past the array's end or on misaligned pairs.
+		string[] looks = CountedLooks(output, 6);
 		// The looks pair up by stage, before and after the last press: 0 and 1 are stage 20, 2 and
 		// 3 stage 22, 4 and 5 stage 24.
 		for (int i = 0; i < looks.Length; i += 2)
@@ -260,7 +281,6 @@
 			Assert.Equal("1 1 1 1 1 1 1 1 16 1", Row(looks[i], 1));
 			Assert.Equal("1 1 1 1 1 1 1 1 0 1", Row(looks[i + 1], 1));
 		}
-		Assert.Equal(6, looks.Length);
 	}
 
 	[Fact]
@@ -339,7 +359,8 @@
 		// looked at before the last one.
 		string output = Run(Unlocked(), StartStage(stage), Walk("up", 4), Walk("left", 1), Push("left"), Do("tap check", "wait 1", "look"),
 			taps.Take(taps.Length - 1).ToArray(), Do("look"), taps.Skip(taps.Length - 1).ToArray(), Do("wait 118", "look", "wait 1", "look"), Walk("left", 1), Do("look"));
-		string[] looks = Looks(output);
+		// One look on opening, one before the last digit, two after it and one after the walk.
+		string[] looks = CountedLooks(output, 5);
 		Assert.Contains("FirstPersonScene1", Head(looks[0]));
 		Assert.Contains("commandKey: collider off", looks[0]);
 		Assert.Contains("FirstPersonScene1", Head(looks[1]));
